Most handlers in the cash panel's mediator do nothing but pass an event on: one call to the view, or one dispatch. Each needs its own private method, so finding out what an event does means going from its registration to a body elsewhere in the class, and the few handlers with real logic are lost among them. Simplify this so the registrations themselves show what the pass-through events do, and only handlers with work of their own stand apart. Event names, payload handling, listener order and everything the user sees must stay as they are.

OnRegister ties event names to private methods, and six of those methods carry no logic. OnClickCloseBtn hides the view, ResetInfo hands model.wallet to view.InitValue, OnClickHistoryBtn dispatches UIController_Cash_GetCashHistory, and GetMoneyBackInfoError shows one tip. GetMoneyBackSuccToCashUI and GetCashHistoryBack cast the payload, store it in a local and pass it to one view method. Each costs a registration, a signature, braces and, for the last two, an extra variable, all to express a single call.

The cost is in the reading. The event string and the method name nearly repeat each other, so the registration says almost nothing new, and the actual effect is further down the class. Meanwhile OnClickGetMoneyBtn, whose comment describes a balance check before the input is shown, sits in the same run of methods as OnClickCloseBtn and looks no more important. I want the wiring to answer the simple questions by itself and leave methods for the cases that need them.

The direct way is to write those six listeners as lambdas at the point of registration. AddListener is already called here with methods that take no argument and with methods that take an IEvent, so both shapes are accepted. A lambda with empty parentheses can only match the first shape, and one with a single parameter only the second, so the choice stays unambiguous. I write the parameter as (IEvent e) instead of leaving its type to inference: it tells the reader what arrives, and it keeps the type name in use in the class.

I consider a table of event names and callbacks with a loop over it, and I reject it. There are two dispatchers and two callback shapes, so it would take several tables or a wrapper type, which is more machinery than the repetition it removes. Moving the event names into constants does not help either: each name would then have a declaration as well as a registration, and the one-line methods would still be there.

Not every handler should move. OnClickGetMoneyBtn makes a decision, and Event_OnClickSendOrderBtn sends a payload object with UIController_Cash_SendUserInfo, so both keep their methods. The handler for Event_OnClickLookUserRule probably takes the user out of the app, which is neither a view call nor a dispatch, so I leave it alone too. I put the dividing rule in the comment at the top, because otherwise the next person adding an event has to guess which style applies.

The timing of the reads needs care. The ResetInfo lambda must read model.wallet when the event arrives, not when OnRegister runs. It does, because the lambda captures the mediator itself and evaluates view and model on each call, just as the method does. Suppose the model holds wallet A at registration and wallet B by the time Event_ResetInfo fires. Today view.InitValue receives B, and with the lambda it still receives B. Copying the wallet into a local in OnRegister would break this, so I do not do that, and the comment beside the listener says which wallet is meant.

The two payload handlers differ on purpose or by accident, and I keep the difference either way. If UIController_Cash_GetMoneyBackSuccToCashUI carries a ScWithdrawalOrdersHistory by mistake, the as cast gives null today and ShowGetMoneySuccCon is called with null and the model; the lambda makes the same call. If UIController_Cash_GetCashHistoryBack_ToView carries a PsWithdrawalOrder, the direct cast throws InvalidCastException before ShowHistoryCon is reached, and it does so in the lambda as well. Making the casts match would change what happens on a bad payload, which is not part of this work. The existing comments explain the contrast, so I merge them into one next to the two registrations, where both casts can now be read together.

Registration order does not move: the view's listeners come first, then the three on the mediator's dispatcher, each in its present position. The existing comment that separates the two groups therefore remains correct as written.

Lambdas have one real drawback: a listener written inline cannot be handed to RemoveListener later by name. Nothing in these registrations keeps a reference for that purpose, so nothing is lost now, but anyone who adds removal will have to give the listener a name again. A stack trace is also a little less friendly for an anonymous function, which I accept for bodies of a single call.

As for the rest of the program, the context binds CashUIView to CashUIMediator, and that needs only the class name and OnRegister, neither of which changes. The removed methods are private, so no other class can call them directly. Unity can still invoke a private method through a string, as with SendMessage, so a search for the six names as text is worth doing first, though I expect it to find nothing.

A test should pin the wiring, not the shape of the code. With a fake view, firing Event_OnClickCloseBtn should call ShowVisible with false, and Event_OnClickHistoryBtn should produce exactly one UIController_Cash_GetCashHistory dispatch. Replacing the model's wallet between registration and Event_ResetInfo should show the newer one reaching InitValue. UIController_Cash_GetMoneyBackInfoError should give the tip CashUI_InfoErrorServiceBack, and the two wrongly typed payloads above should give null and InvalidCastException respectively. All of these should hold equally before and after the work.

@@ -3,7 +3,8 @@
  * view dictionary, and wires listeners. Events on the view's dispatcher are user actions: they
  * either act on the view directly or dispatch UIController_Cash_* requests on the mediator's
  * dispatcher. Other UIController_Cash_* events heard there are routed to the view's success, error
- * and history displays.
+ * and history displays. Listeners that only pass an event on are written inline in OnRegister;
+ * those that decide or build something, or leave the app, have a method of their own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,32 +27,26 @@
         model.UI_View_Dic.Add(UIName.CashUI, view);
 		// These listeners hang off the view's own dispatcher. The three added below listen on the
 		// mediator's dispatcher instead.
-		view.dispatcher.AddListener("Event_OnClickCloseBtn", OnClickCloseBtn);
-		view.dispatcher.AddListener("Event_ResetInfo", ResetInfo);
-		view.dispatcher.AddListener("Event_OnClickHistoryBtn", OnClickHistoryBtn);
+		view.dispatcher.AddListener("Event_OnClickCloseBtn", () => view.ShowVisible(false));
+		// Refreshes the view from the wallet held in the model at the time the event arrives.
+		view.dispatcher.AddListener("Event_ResetInfo", () => view.InitValue(model.wallet));
+		view.dispatcher.AddListener("Event_OnClickHistoryBtn",
+			() => dispatcher.Dispatch("UIController_Cash_GetCashHistory"));
 		view.dispatcher.AddListener("Event_OnClickGetMoneyBtn", OnClickGetMoneyBtn);
         view.dispatcher.AddListener("Event_OnClickLookUserRule", OnClickLookUserRule);
 		view.dispatcher.AddListener("Event_OnClickSendOrderBtn", Event_OnClickSendOrderBtn);
 
-        dispatcher.AddListener("UIController_Cash_GetMoneyBackSuccToCashUI", GetMoneyBackSuccToCashUI);
-		dispatcher.AddListener("UIController_Cash_GetMoneyBackInfoError", GetMoneyBackInfoError);
-        dispatcher.AddListener("UIController_Cash_GetCashHistoryBack_ToView", GetCashHistoryBack);
+		// The as cast yields null for a payload of another type, while the history listener uses a
+		// direct cast, which throws InvalidCastException instead.
+		dispatcher.AddListener("UIController_Cash_GetMoneyBackSuccToCashUI",
+			(IEvent e) => view.ShowGetMoneySuccCon(e.data as PsWithdrawalOrder, model));
+		dispatcher.AddListener("UIController_Cash_GetMoneyBackInfoError",
+			() => view.Tips("CashUI_InfoErrorServiceBack"));
+		dispatcher.AddListener("UIController_Cash_GetCashHistoryBack_ToView",
+			(IEvent e) => view.ShowHistoryCon((ScWithdrawalOrdersHistory)e.data));
 
     }
 
-
-	private void OnClickCloseBtn(){
-		view.ShowVisible(false);
-    }
-
-	private void ResetInfo(){
-		// Refreshes the view from the wallet currently held in the model.
-		view.InitValue(model.wallet);
-	}
-
-	private void OnClickHistoryBtn(){
-		dispatcher.Dispatch("UIController_Cash_GetCashHistory");
-    }
 
 	private void OnClickGetMoneyBtn(){
 		// Input is shown only when the balance covers the amount of the option at
@@ -82,23 +77,4 @@
 		dispatcher.Dispatch("UIController_Cash_SendUserInfo", csRedPacketWithdraw);
     }
 
-	private void GetMoneyBackSuccToCashUI(IEvent e){
-		// The as cast yields null for a payload of another type, while the history handler below
-		// uses a direct cast, which throws instead.
-		PsWithdrawalOrder psWithdrawalOrder =  e.data as PsWithdrawalOrder;
-		view.ShowGetMoneySuccCon(psWithdrawalOrder, model);
-    }
-
-	private void GetMoneyBackInfoError()
-    {
-		view.Tips("CashUI_InfoErrorServiceBack");
-    }
-
-	private void GetCashHistoryBack(IEvent e){
-		// The payload must be a ScWithdrawalOrdersHistory; a direct cast of any other type throws
-		// InvalidCastException.
-		ScWithdrawalOrdersHistory data =  (ScWithdrawalOrdersHistory)e.data;
-		view.ShowHistoryCon(data);
-    }
-
 }
